A delete statement node carries more than twenty optional parts that are filled in from outside, and which ones are set decides how the statement is analysed later. Today the node offers no quick view of that: in the debugger each field has to be opened in turn, and nothing records that a node was made. We want a delete node to show in one line which parts it holds, to be distinguishable from other delete nodes in the same run, and debug builds to report each node the factory creates. Parsing results and release output must stay as they are.

The class is a plain holder. Its header comment says it has no text methods of its own, and the constructor comment says that apart from the node tag, ignorefrom and four optional parts, every field keeps its default null until something outside assigns it. So the state of a delete node is mostly a pattern of nulls and non-nulls, and nothing here reports that pattern. The only attribute above the class is TUnitName, so unless the base type supplies a display, a watch window probably shows little more than the type name.

That pattern matters to whoever reads the node. TDeleteSqlStatement tests _stUsing, _ndTopClause, _fromlist, _lstCommon_table_expressions and several others against null, and it reads _whereClauseNode.RawTokens directly. When a DELETE is analysed wrongly, the first question is which of these the grammar actions filled. Answering it today means expanding the object and scanning two dozen entries, once per node.

The second gap is identity. The parser makes these nodes through MetaClass.Instance, and the factory method simply returns a new object under the given owner. In a script with several DELETE statements, two nodes under inspection look alike, and nothing ties either of them to the moment it was created. A small running number, handed out in the constructor, settles that. I put it in the constructor and not in the factory so that a node built directly gets one too.

For the view itself I want a one-line summary method with a DebuggerDisplay attribute pointing at it. Overriding ToString is the obvious alternative, but I reject it: code elsewhere may already turn nodes into strings, and a changed ToString would alter what it gets. I would have to check every such use to be sure. A separately named internal method has no existing callers in this class to disturb, and the attribute is only read by debuggers.

The summary lists field names exactly as they are declared, through nameof, so a reader can go straight from the text to the field and a rename cannot leave a stale label. That also keeps near twins apart: whereClause and _whereClauseNode are separate fields, as are _fromlist and _fromlistnode, and a label such as WHERE would hide which of the two is set. The method only compares references with null. It takes no counts and does not touch token text, so evaluating it while the parser is paused in the middle of a statement cannot throw on a half-built part or change it.

Take a node straight from the constructor, the first one in the process. Under the present lines there is no summary to ask for at all. Under the new lines the summary reads "DeleteStmt #1: no parts set", because the four parts the constructor touches are set to null and the rest start as null. If the second node then receives _stDelete, _stFrom, _tableref and _whereClauseNode, its summary reads "DeleteStmt #2: _whereClauseNode, _tableref, _stDelete, _stFrom". The order is the order in which the method visits the fields, not the order of assignment. If ignorefrom is true, the word ignorefrom appears before the colon; it is a flag and not a part, so it stays out of the list.

For the creation record I use Debug.WriteLine in the factory. It is conditional on the DEBUG symbol, so a release build compiles the call away and writes nothing new. Trace.WriteLine would probably remain active in release builds, which is too noisy for a library that other programs embed. The line carries only the number and, if the owner is null, the words "without owner". Including the full summary there would be pointless, since at that moment no part has been assigned from outside and it would always say that none is set. The first factory node with an owner gives "DeleteStmt #1 created", where the present method gives nothing.

The counter is static, so two parsers on different threads may raise it at the same time. I use Interlocked.Increment, which keeps numbers distinct without a lock. The number is for people only: it depends on how many delete nodes the process has built before, so nothing should compare or store it. Since direct construction also consumes numbers, the factory output may have gaps, and that is correct.

Two comments need to follow the code. The header says the class has no text method, which stops being true, and the constructor comment lists what is set there, so the number has to join that list. The factory still returns a new node under the same owner, and the existing assignments in the constructor keep their values, so the parser gets the same kind of object with the same starting state.

A test should pin down the empty case, ending in "no parts set", then assign a few fields and check that exactly those names appear in the listed order. It should set whereClause alone and make sure _whereClauseNode is absent, which guards the near twins. It should check that two nodes carry different numbers without fixing what the numbers are, because other tests in the same process may have made nodes already. Flipping ignorefrom should change only the text before the colon.

@@ -1,10 +1,12 @@
 /*
  * Holds the parsed parts of a DELETE statement as public fields that are filled in from outside.
  * These cover the target, the delete, FROM and USING tokens, WHERE, returning, output, top, limit,
- * option and common table expression parts. It has no text or visitor methods of its own. The
- * nested MetaClass supplies a factory that builds the node for an owner.
+ * option and common table expression parts. Its only text method is a one-line summary of the
+ * parts that are set, meant for debugging, and it has no visitor methods of its own. The nested
+ * MetaClass supplies a factory that builds the node for an owner.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 
@@ -20,6 +22,7 @@
   // TLz_DeleteStmt
   // ///////////////////////////////////////////////////////////////
   [TUnitName("gudusoft.gsqlparser.u_parsenodes")]
+  [System.Diagnostics.DebuggerDisplay("{DiagnosticSummary(),nq}")]
   internal class TLz_DeleteStmt : TLz_Node
   {
     public TLz_Node DeleteStmt_expr;
@@ -51,16 +54,63 @@
     public TLz_List _lstCommon_table_expressions;
     public TLz_MssqlOptionClause _ndOptionClause;
     public TLz_List _lstTargetList;
+    // Running number that tells delete nodes apart in diagnostics. It has no meaning for parsing.
+    private static int FLastDiagnosticNumber;
+    private readonly int FDiagnosticNumber;
     public  TLz_DeleteStmt(TLzComponent AOwner) : base(AOwner)
     {
-      // Only the node tag, ignorefrom and four optional parts are set here. Every other field
-      // keeps its default null until assigned from outside.
+      // Only the diagnostic number, the node tag, ignorefrom and four optional parts are set here.
+      // Every other instance field keeps its default null until assigned from outside.
+      FDiagnosticNumber = System.Threading.Interlocked.Increment(ref FLastDiagnosticNumber);
       Nodetype = TNodeTag.T_DeleteStmt;
       ignorefrom = false;
       _fromlistnode = null;
       _whereClauseNode = null;
       _ndOutputClause = null;
       _ndTopClause = null;
+    }
+    
+    
+    /// <summary>
+    /// One line with the names of the fields that are set on this node, for use while debugging.
+    /// It only tests the parts for null and never reads them, so a half-filled node is safe.
+    /// </summary>
+    internal string DiagnosticSummary()
+    {
+      List<string> parts = new List<string>();
+      AddIfSet(parts, DeleteStmt_expr, nameof(DeleteStmt_expr));
+      AddIfSet(parts, whereClause, nameof(whereClause));
+      AddIfSet(parts, _whereClauseNode, nameof(_whereClauseNode));
+      AddIfSet(parts, _sortclausenode, nameof(_sortclausenode));
+      AddIfSet(parts, returningClause, nameof(returningClause));
+      AddIfSet(parts, alias, nameof(alias));
+      AddIfSet(parts, _tableref, nameof(_tableref));
+      AddIfSet(parts, _fromlist, nameof(_fromlist));
+      AddIfSet(parts, _lstDeletedTables, nameof(_lstDeletedTables));
+      AddIfSet(parts, _lstRefTables, nameof(_lstRefTables));
+      AddIfSet(parts, _fromlistnode, nameof(_fromlistnode));
+      AddIfSet(parts, _stDelete, nameof(_stDelete));
+      AddIfSet(parts, _stFrom, nameof(_stFrom));
+      AddIfSet(parts, _stUsing, nameof(_stUsing));
+      AddIfSet(parts, _limitClause, nameof(_limitClause));
+      AddIfSet(parts, _ndIsolationClause, nameof(_ndIsolationClause));
+      AddIfSet(parts, _ndIncludeColumns, nameof(_ndIncludeColumns));
+      AddIfSet(parts, _lstAssignmentClauses, nameof(_lstAssignmentClauses));
+      AddIfSet(parts, _ndOutputClause, nameof(_ndOutputClause));
+      AddIfSet(parts, _ndTopClause, nameof(_ndTopClause));
+      AddIfSet(parts, _stWith, nameof(_stWith));
+      AddIfSet(parts, _stCommaBeforeWith, nameof(_stCommaBeforeWith));
+      AddIfSet(parts, _lstCommon_table_expressions, nameof(_lstCommon_table_expressions));
+      AddIfSet(parts, _ndOptionClause, nameof(_ndOptionClause));
+      AddIfSet(parts, _lstTargetList, nameof(_lstTargetList));
+      return "DeleteStmt #" + FDiagnosticNumber + (ignorefrom ? " ignorefrom" : "") + ": "
+        + (parts.Count == 0 ? "no parts set" : string.Join(", ", parts));
+    }
+    
+    private static void AddIfSet(List<string> parts, object part, string name)
+    {
+      if (part != null)
+        parts.Add(name);
     }
     
     
@@ -86,7 +136,11 @@
       public override object __n44d8890f883820620ec58307(TLzComponent AOwner)
       {
         // Factory override that returns a new delete node under the given owner.
-        return new TLz_DeleteStmt(AOwner);
+        TLz_DeleteStmt node = new TLz_DeleteStmt(AOwner);
+        // Written in debug builds only. The number matches the one in DiagnosticSummary.
+        System.Diagnostics.Debug.WriteLine("DeleteStmt #" + node.FDiagnosticNumber + " created"
+          + (AOwner == null ? " without owner" : ""));
+        return node;
       }
     }
   }
